When contact data moves between MYOB and our own types, some of it is lost without a sign. Fields over the MYOB length limits are shortened, phone, email and contact name on incoming addresses are discarded, one-word names leave the last name empty, and an address can go out with no phone number at all. Someone looking into an incomplete customer card has nothing to go on. Each of these cases should leave a diagnostic message naming the affected field and, for addresses, the location. Messages must not contain the contact's details, and the converted results must stay as they are.

The outbound `ConvertAddress` passes every text field through `CoreUtils.Truncate` with a fixed limit: 21 for the two phone numbers, 255 for street, city, state and email, 11 for the post code and 25 for the contact name. The result goes straight into the MYOB address. If a value is too long, nobody learns of it. The 25 for the contact name is the one I expect to bite most, since a business name passes it easily.

The other losses are just as quiet. The inbound `ConvertAddress` copies street, city, state and post code, and its comment says outright that phone, email and contact name are dropped. `SplitName` gives an empty last name whenever the split yields fewer than two parts. When the mobile is blank, `Phone1` takes the telephone whether or not there is one. All of these are deliberate rules and I leave them alone; what is missing is a trace that they applied.

For output I use `System.Diagnostics.Trace`. These are static helpers with no logger at hand, and taking one as a parameter would alter signatures that the customer poster calls for both postal and delivery addresses. `Trace` is in the standard library and the host decides where its messages end up. Whether the host has a listener beyond the default one still has to be checked, otherwise the messages probably reach only an attached debugger. I import it through an alias, as the neighbouring imports do for the MYOB types, which also avoids a clash should another imported namespace hold a `Trace` of its own.

For the length limits I put the check in one private helper, `TruncateField`, that takes the value, the limit, the field name and the location. Writing a comparison beside each of the eight calls would repeat every limit and invite the two copies to drift apart. The helper still returns exactly what `CoreUtils.Truncate` returns, so the shortening itself is untouched. It compares the incoming length with the limit rather than comparing the strings before and after, because I don't want to report a shortening if `Truncate` happens to turn a null into an empty string.

Take a contact named "Northern District Office Supplies", 33 characters, converted for location 1. Today the contact name is passed through `Truncate` with 25 and nothing is said. With the helper the address gets the same value, and a warning reads "MYOB address 1: ContactName is 33 characters long, the limit is 25". A name of exactly 25 characters stays silent, because the check is strictly greater than.

For `SplitName`, the input "Reception" gives the first name "Reception" and an empty last name, both now and afterwards. The difference is an information message saying the name has 1 word and the last name is left empty. An empty name gives the same message with 0. "Ann Lee Ray" still splits into "Ann" and "Lee Ray" and says nothing. I keep this at information level because a single-word name is legitimate, while a value over its limit is a real loss and earns a warning.

On the inbound side I report only fields that actually held something, and in one message per address instead of one per field. An address at location 2 with a `Phone1` and an `Email` gives "MYOB address 2: not taken over: Phone1, Email"; one with none of the four stays silent. The fields I look at are `Phone1`, `Phone2`, `Email` and `ContactName`, the same ones the outbound direction fills. The missing phone message belongs in the branch where the mobile is blank, since that is the only route to an address with neither number.

The messages carry field names, lengths and locations, never the values. Names, numbers and email addresses are personal data and shouldn't leak into a log whose audience I don't control. The cost is that a message alone doesn't say which customer it concerns; it has to be matched to whatever the caller is processing at that moment. I accept that over writing names out.

Tests should attach a listener and pin down the boundary: a post code of 11 characters is silent, one of 12 gives a single warning naming `PostCode`. They should also check that a null field produces no length warning, that a blank mobile with a filled telephone produces no phone message, and that no message text contains the input values. Assertions on the converted address and the split names should hold with exactly the results they give today.

@@ -1,9 +1,12 @@
 /*
  * Converts contact data between MYOB and local types. It splits a full name into first and last
  * parts and converts addresses in both directions. The outbound conversion limits each field's
- * length and decides which phone number goes into which slot.
+ * length and decides which phone number goes into which slot. Data that is shortened, dropped or
+ * missing is traced by field name, never by value.
  */
 using System;
+using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using MYOBContact = MYOB.AccountRight.SDK.Contracts.Version2.Contact.Contact;
 using MYOBAddress = MYOB.AccountRight.SDK.Contracts.Version2.Contact.Address;
 using MYOBCustomer = MYOB.AccountRight.SDK.Contracts.Version2.Contact.Customer;
@@ -25,12 +28,30 @@
             var parts = name.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             firstName = parts.Length > 0 ? parts[0] : "";
             lastName = parts.Length > 1 ? parts[1] : "";
+
+            if (parts.Length < 2)
+            {
+                Trace.TraceInformation($"MYOB contact name has {parts.Length} word(s), the last name is left empty");
+            }
         }
 
         public static ObmeLor.Core.Address ConvertAddress(this MYOBAddress address)
         {
             // Only the street, city, state and post code come back; MYOB phone, email and contact
-            // name are dropped.
+            // name are dropped. Those that held a value are traced.
+            var dropped = new[]
+            {
+                (Field: nameof(address.Phone1), Value: address.Phone1),
+                (Field: nameof(address.Phone2), Value: address.Phone2),
+                (Field: nameof(address.Email), Value: address.Email),
+                (Field: nameof(address.ContactName), Value: address.ContactName),
+            }.Where(x => !CoreUtils.IsNullOrWhiteSpace(x.Value)).Select(x => x.Field).ToArray();
+
+            if (dropped.Length > 0)
+            {
+                Trace.TraceInformation($"MYOB address {address.Location}: not taken over: {string.Join(", ", dropped)}");
+            }
+
             return new ObmeLor.Core.Address()
             {
                 Street = address.Street,
@@ -42,24 +63,29 @@
 
         public static MYOBAddress ConvertAddress(this ObmeLor.Core.Address address, int location, IContact contact)
         {
-            var mobile = CoreUtils.Truncate(contact.Mobile, 21);
-            var phone = CoreUtils.Truncate(contact.Telephone, 21);
+            var mobile = TruncateField(contact.Mobile, 21, nameof(contact.Mobile), location);
+            var phone = TruncateField(contact.Telephone, 21, nameof(contact.Telephone), location);
 
             var myconAddress = new MYOBAddress
             {
                 Location = location,
-                Street = CoreUtils.Truncate(address.Street, 255),
-                City = CoreUtils.Truncate(address.City, 255),
-                State = CoreUtils.Truncate(address.State, 255),
-                PostCode = CoreUtils.Truncate(address.PostCode, 11),
-                Email = CoreUtils.Truncate(contact.Email, 255),
-                ContactName = CoreUtils.Truncate(contact.Name, 25)
+                Street = TruncateField(address.Street, 255, nameof(MYOBAddress.Street), location),
+                City = TruncateField(address.City, 255, nameof(MYOBAddress.City), location),
+                State = TruncateField(address.State, 255, nameof(MYOBAddress.State), location),
+                PostCode = TruncateField(address.PostCode, 11, nameof(MYOBAddress.PostCode), location),
+                Email = TruncateField(contact.Email, 255, nameof(MYOBAddress.Email), location),
+                ContactName = TruncateField(contact.Name, 25, nameof(MYOBAddress.ContactName), location)
             };
 
             // When there is a mobile, it takes Phone1 and the telephone moves to Phone2. Otherwise
             // the telephone takes Phone1 and Phone2 stays unset.
             if (CoreUtils.IsNullOrWhiteSpace(mobile))
             {
+                if (CoreUtils.IsNullOrWhiteSpace(phone))
+                {
+                    Trace.TraceInformation($"MYOB address {location}: no phone number to send");
+                }
+
                 myconAddress.Phone1 = phone;
             }
             else
@@ -70,5 +96,16 @@
 
             return myconAddress;
         }
+
+        private static string TruncateField(string value, int maxLength, string field, int location)
+        {
+            // The value itself is personal data, so only its length is traced.
+            if (value != null && value.Length > maxLength)
+            {
+                Trace.TraceWarning($"MYOB address {location}: {field} is {value.Length} characters long, the limit is {maxLength}");
+            }
+
+            return CoreUtils.Truncate(value, maxLength);
+        }
     }
 }
